Loading the Ethernet section of a startup program and writing it back can damage or lose settings. A value that contains brackets is cut at its first closing bracket, so the stored setting is incomplete. When one line holds several ETHERNET calls separated by colons, only the first is read. Function 14 calls whose endpoint code we have no name for are never written out. Every accepted call in these forms should come back whole, with bracketed values kept as one argument. Lines holding a single plain call must load as they do today, because users rely on this section surviving a round trip.

The section is read into argument arrays and later written out again from those arrays, so anything the reading side misunderstands or the writing side skips is gone from the user's startup program. I see three places where that happens, and they share one promise: a call that goes in and is accepted should come out whole.

The first is the command pattern. s_CommandParser takes the text after the opening bracket lazily up to the first closing bracket. That is right while every argument is a plain number, but a value may well be an expression. For ETHERNET(1,-1,10,VR(10)) the captured text is 1,-1,10,VR(10 and splitting it gives 1, -1, 10 and VR(10, with the inner bracket left open. CheckParamListOK probably lets this through, since as I understand it the final value is not required to be a number. The damaged value is then stored, and the rewritten line is probably short of a bracket.

The second is also on the reading side. The pattern is anchored to the beginning of the line and LoadFromProgramCode asks for one argument list per line. Given ETHERNET(1,-1,7,1) : ETHERNET(1,-1,10,502), it stores the first call and never looks at the rest. A colon separates statements in this kind of BASIC, so the second call is a real setting that vanishes the next time the section is written.

The third is in DumpCalls. Its own comment says that a function 14 call whose endpoint code is not in endpointNames is not written. The call sits in Calls, counts as content, and then silently fails to appear. Not having a descriptive name for an endpoint is a poor reason to delete the setting.

For reading, I could make the pattern cleverer. A greedy match up to the last closing bracket would fix VR(10), but it would swallow both calls on a colon-separated line, and any bracket in a trailing comment. .NET balancing groups could count brackets, but such a pattern is hard to read and harder to adjust. I prefer to let the regex recognise only the opening ETHERNET( and to find the end with a short scan that tracks bracket depth.

The opening pattern uses \G instead of ^. With Match(text, position), ^ still refers to the beginning of the string, while \G refers to the position where the search starts. So one pattern serves both the first call and any call after a colon. At position zero the two mean the same, so what counts as an ETHERNET line at the front stays as it is, including leading whitespace and letter case.

The scan stops at an apostrophe, because a comment can hold brackets of its own. If it reaches a comment or the end of the line without finding a balanced end, it falls back to the first closing bracket, which is where the present pattern stops. This matters for programs that may already contain a line such as ETHERNET(1,-1,10,VR(10) from an earlier rewrite. Rejecting it would turn a damaged setting into a missing one. With the fallback it still loads with the value VR(10. I don't try to repair it, since guessing where the bracket belongs is not this class's business.

Finding the right end is not enough on its own, because GetParamList splits on every comma. Take ETHERNET(1,-1,10,MAX(VR(1),2)). Today the capture ends at MAX(VR(1 and that becomes the fourth argument. With only the end corrected, the plain split would give five pieces, the last two being MAX(VR(1) and 2), and a piece that is not a number would no longer be in last place. So the split has to respect depth too, which yields 1, -1, 10 and MAX(VR(1),2).

GetParamList is public, and the settings panel calls it with an extra trailing element to rebuild its calls. For text without brackets the depth never leaves zero, so the pieces match what Split(',') returns, including a single empty string for empty input. Trimming and the appended empty element follow the split as before. A stray closing bracket does not push the depth below zero, so it cannot stop later commas from separating arguments.

GetParamListFromCommand keeps its signature, still returns null when the text does not open with an ETHERNET call, and still returns only the first call. The panel passes it a generated single command, and for a plain one the result is identical. What a caller can notice is that a bracketed value now arrives complete. Reading several calls belongs to a separate private method used by LoadFromProgramCode, so nobody who expects one array has to handle a list.

Chaining is deliberately narrow. After a call I skip whitespace and require a colon, and the next statement must itself be an ETHERNET call; otherwise reading stops. A line that begins with some other statement is still ignored, as today, and so is anything after a foreign statement in the middle of a line. Each call goes through CheckParamListOK separately, so one rejected call does not discard its neighbours.

For writing, I keep the two existing passes and their order, and let a third one handle what remains. DumpCalls works on a copy in which written entries are set to null, so the leftovers are exactly the function 14 calls with unlisted endpoints. They go out in stored order before the closing blank line. For their header I use the bare "' " line, which is what DumpCalls already uses for function codes without a name. I considered putting the endpoint code in the header, but in a four-argument call index 3 is also the value, so such a label could mislead. If nothing is left over, this pass writes nothing.

Trailing comments on ETHERNET lines remain outside the stored arrays, as they do now. Keeping them would need somewhere to hold them next to Calls, which the panel manipulates directly as a list of string arrays, and that is a larger question than this one.

Tests should pin a plain line with a trailing comment, the VR(10) value, the nested value with its own comma, and the unclosed line with a bracket in its comment. They should also load two calls from one colon-separated line, and check that a second call is not read when the colon is missing. On the writing side, a mix of listed and unlisted endpoints should show the unlisted ones last, under a single bare header, followed by the empty line. Loading that output again should give the same set of calls, though possibly in a different order because of the grouping.

@@ -1,10 +1,11 @@
 /*
  * Collects ETHERNET(...) calls from startup program lines, keeping each as its trimmed
  * comma-separated argument array in Calls, and writes them back out as commented ETHERNET lines.
- * LoadFromProgramCode filters lines through GetParamListFromCommand and CheckParamListOK, and
- * either rebuilds Calls or merges the new calls into it. DumpCalls then emits the stored calls
- * through the caller's line handler: non-14 function calls first, then function 14 calls grouped
- * by endpoint. Calls is the state shared between loading and dumping.
+ * LoadFromProgramCode reads every call of a line through GetParamListsFromLine, filters them with
+ * CheckParamListOK, and either rebuilds Calls or merges the new calls into it. DumpCalls then
+ * emits the stored calls through the caller's line handler: non-14 function calls first, then
+ * function 14 calls grouped by endpoint, then function 14 calls with an unlisted endpoint. Calls
+ * is the state shared between loading and dumping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         public const string BeginTag = "Ethernet port section";
         public const string IP_PROTOCOL_CTRL = "IP_PROTOCOL_CTRL";
         /// <summary>
-        /// Captures the text between "ETHERNET(" and the first ')' after it, case-insensitively and
-        /// after optional leading whitespace, so "  ethernet(1, -1, 7, 1) ' note" yields "1, -1, 7,
-        /// 1".
-        /// </summary>
-        private static Regex s_CommandParser = new Regex(@"^\s*ETHERNET\s*\((.*?)\)\s*['$]?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// Matches the opening "ETHERNET(" of a call, case-insensitively and after optional leading
+        /// whitespace. \G ties the match to the position the search starts from, so the same
+        /// pattern serves the first call of a line and the calls after it; FindCallEnd locates the
+        /// closing bracket.
+        /// </summary>
+        private static Regex s_CallStart = new Regex(@"\G\s*ETHERNET\s*\(", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// Header comment text by function code, which is argument index 2; DumpCalls writes a bare
         /// "' " line for codes not listed here.
@@ -36,7 +38,8 @@
         };
         /// <summary>
         /// Endpoint codes found at argument index 3 of function 14 calls; DumpCalls writes the
-        /// groups in this order and only for these codes.
+        /// groups in this order, and function 14 calls with any other code after them under a bare
+        /// "' " line.
         /// </summary>
         private static KeyValuePair<string, string>[] endpointNames = new KeyValuePair<string, string>[]
         {
@@ -66,10 +69,14 @@
             {
                 foreach (var line in lines)
                 {
-                    var paramList = GetParamListFromCommand(line);
-                    if (paramList != null && CheckParamListOK(paramList))
-                    {
-                        newCalls.Add(paramList);
+                    // Each call of the line is checked on its own, so a rejected call does not
+                    // take its neighbours with it.
+                    foreach (var paramList in GetParamListsFromLine(line))
+                    {
+                        if (CheckParamListOK(paramList))
+                        {
+                            newCalls.Add(paramList);
+                        }
                     }
                 }
                 if (merge)
@@ -144,19 +151,119 @@
             }
             return allNumeric;
         }
+        /// <summary>
+        /// Returns the index of the ')' that closes a call whose arguments begin at start, or -1.
+        /// Inner brackets are skipped and a comment ends the search. When the brackets do not
+        /// balance, the first ')' is taken, so an incomplete line is still read.
+        /// </summary>
+        private static int FindCallEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length && text[i] != '\''; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            return text.IndexOf(')', start);
+        }
+        /// <summary>
+        /// Reads the ETHERNET call at position and moves position behind its closing bracket;
+        /// returns false when there is no call there.
+        /// </summary>
+        private static bool TryReadCall(string text, ref int position, out string arguments)
+        {
+            arguments = null;
+            var match = s_CallStart.Match(text, position);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int start = match.Index + match.Length;
+            int end = FindCallEnd(text, start);
+            if (end < 0)
+            {
+                return false;
+            }
+            arguments = text.Substring(start, end - start);
+            position = end + 1;
+            return true;
+        }
+        /// <summary>
+        /// Reads the calls at the beginning of a line that follow each other separated by ':', so
+        /// "ETHERNET(1,-1,7,1) : ETHERNET(1,-1,10,502)" gives two argument arrays. Reading stops
+        /// at the first statement that is not an ETHERNET call.
+        /// </summary>
+        private static List<string[]> GetParamListsFromLine(string line)
+        {
+            var paramLists = new List<string[]>();
+            int position = 0;
+            string arguments;
+            while (TryReadCall(line, ref position, out arguments))
+            {
+                paramLists.Add(GetParamList(arguments, false));
+                while (position < line.Length && char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+                if (position >= line.Length || line[position] != ':')
+                {
+                    break;
+                }
+                position++;
+            }
+            return paramLists;
+        }
+        /// <summary>
+        /// Splits at the commas outside brackets, so "10,MAX(VR(1),2)" gives {"10","MAX(VR(1),2)"}.
+        /// </summary>
+        private static string[] SplitArguments(string list)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '(')
+                {
+                    depth++;
+                }
+                else if (list[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (list[i] == ',' && depth == 0)
+                {
+                    arguments.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(list.Substring(start));
+            return arguments.ToArray();
+        }
         public static string[] GetParamListFromCommand(string command)
         {
-            var match = s_CommandParser.Match(command);
-            if (!match.Success)
+            int position = 0;
+            string arguments;
+            // Returns null when the line is not an ETHERNET command.
+            if (!TryReadCall(command, ref position, out arguments))
             {
                 return null;
             }
-            // Returns null when the line is not an ETHERNET command.
-            return GetParamList(match.Groups[1].Value, false);
+            return GetParamList(arguments, false);
         }
         public static string[] GetParamList(string list, bool addExtraElement)
         {
-            var ss = list.Split(',');
+            var ss = SplitArguments(list);
             for (int i = 0; i < ss.Length; i++)
             {
                 ss[i] = ss[i].Trim();
@@ -224,7 +331,7 @@
             }
             // Second pass: function 14 calls grouped by endpoint code in endpointNames order, with
             // one header before each nonempty group; a function 14 call whose endpoint code is not
-            // listed there is not written.
+            // listed there is left for the third pass.
             if (calls.Any(x => x != null && x[2] == "14"))
             {
                 foreach (var kvp in endpointNames)
@@ -247,6 +354,20 @@
                     }
                 }
             }
+            // Third pass: only function 14 calls with an unlisted endpoint code are left. They
+            // follow in stored order under one bare header, as for unlisted function codes.
+            if (calls.Any(x => x != null))
+            {
+                storeHandler("' ");
+                foreach (var call in calls)
+                {
+                    if (call != null)
+                    {
+                        BuildCommand(call, sb);
+                        storeHandler(sb.ToString());
+                    }
+                }
+            }
             // A blank line closes the section; when Calls is empty, the early return means this
             // line is not written either.
             storeHandler(string.Empty);
